The age-based cleanup and the age-based deletion in the replication job spell out the same walk over documents, server counters, queue counters and incidents, once each. The two copies differ only in the step prefix, the manager call and the age, so any change to the data sets, their order or the abort check has to be made twice and can easily drift. Describe that walk once and let both passes use it. Step names, data set names, order, the documents-only restriction, abort behaviour and the tracking of processed rows must all stay exactly as they are.

The cleanup pass and the deletion pass are the same procedure written twice. Each one begins a task for documents, calls the manager, folds "more than zero rows" into `hasLocalData`, and returns if `m_aborted` is set. Then, unless `m_processOnlyDocuments` is true, each does the same for servercounters, queuescounters and incidents. Only three things vary between the copies: the prefix `_cleanup_` or `_delete_`, the call to `CleanOldData` or `DeleteOldData`, and which age is passed.

The cost is in maintenance. There are eight hand-written steps, each needing its own abort check and its own correctly paired names. One pairing is irregular: the step is called `_cleanup_incidents` or `_delete_incidents`, while the data set handed to the manager is `incidents-all`. Someone adding a data set, or copying a step and missing the `return`, would get two passes that quietly disagree. Nothing is wrong with the results today, so this is purely about having one place that states the sequence.

I want the data sets in one ordered list, `AgedDataSets`, and one method, `ProcessAgedData`, that walks it. The method takes the prefix and a delegate that receives the data set name and returns the row count. Each pass then supplies only what is its own. The irregular incidents name is translated in that method, next to the line that starts the task, so the exception is visible once instead of being implied by two pairs of literals.

A helper wrapping a single step would be the smaller alternative, and it would shorten each triple of lines. It would still leave the list of data sets and the documents-only test written out in both passes, though, and that is the part most likely to drift. A flag choosing between the two manager methods would also work, but a delegate keeps each call and its age in the pass they belong to, and the shared walk need not know which operation it runs.

The delicate part is `hasLocalData`. At present it is updated after every step, so if documents reports rows and servercounters then throws, the flag is already true when the exception leaves the pass. If the method returned an accumulated result, that information would be lost on the exception, and code that runs after the sequence probably consults the flag. I therefore pass it by `ref` and update it inside the loop, step by step. The return value is then free to say whether the walk finished, and the caller turns false into the same early `return` as before.

Take a full deletion pass where `DeleteOldData` returns 0 for documents, 40 for servercounters, and the abort flag is set during that second call. The present lines start `_delete_documents`, leave the flag as it was, start `_delete_servercounters`, set the flag to true and return without reaching queuescounters. The new loop starts the same two tasks, sets the flag to true at the same point, returns false, and the pass returns. With `m_processOnlyDocuments` true and no abort, both forms start only `_delete_documents`, since the loop skips every other entry before beginning a task.

Task names are still built to the same text, for instance `_cleanup_` plus `queuescounters`, which matters because progress messages probably depend on those exact names. The manager still receives `incidents-all` for the last data set, and the kind stays `DataSetKind.DataChronological`. The abort flag is read after each manager call, never before the first one, just as now. The constructor that `StatCollector` calls with its six arguments is not involved, so that caller has nothing to adapt.

A test should record the manager calls for both passes with both ages set: the order documents, servercounters, queuescounters, `incidents-all`, and only documents when the restriction is on. It should also set the abort during the second call and check that no third call follows. A last case worth pinning down is an exception in a later step after an earlier one returned rows, because that is what the `ref` argument protects.

@@ -61,6 +61,9 @@
 		/// </summary>
 		private TimeSpan? m_cleanupAllData;
 
+		/// <summary>Data sets visited, in this order, by the cleanup and deletion passes</summary>
+		private static readonly string[] AgedDataSets = { "documents", "servercounters", "queuescounters", "incidents" };
+
 		private DateTime m_start;
 
 		/// <summary>
@@ -296,44 +299,14 @@
 				{
 
 					if (Sioux.IsVerbose) Sioux.Verbose($"Cleaning replicated data older than {m_cleanupReplicatedData.Value} ...");
-					BeginTask("_cleanup_documents");
-					hasLocalData |= manager.CleanOldData("documents", DataSetKind.DataChronological, m_cleanupReplicatedData.Value) > 0L;
-					if (m_aborted) return;
-
-					if (!m_processOnlyDocuments)
-					{
-						BeginTask("_cleanup_servercounters");
-						hasLocalData |= manager.CleanOldData("servercounters", DataSetKind.DataChronological, m_cleanupReplicatedData.Value) > 0L;
-						if (m_aborted) return;
-						BeginTask("_cleanup_queuescounters");
-						hasLocalData |= manager.CleanOldData("queuescounters", DataSetKind.DataChronological, m_cleanupReplicatedData.Value) > 0L;
-						if (m_aborted) return;
-						BeginTask("_cleanup_incidents");
-						hasLocalData |= manager.CleanOldData("incidents-all", DataSetKind.DataChronological, m_cleanupReplicatedData.Value) > 0L;
-						if (m_aborted) return;
-					}
+					if (!ProcessAgedData("_cleanup_", (dataSet) => manager.CleanOldData(dataSet, DataSetKind.DataChronological, m_cleanupReplicatedData.Value), ref hasLocalData)) return;
 				}
 				// suppression de toutes les données trop vieilles
 				if (m_cleanupAllData != null)
 				{
 					if (Sioux.IsVerbose) Sioux.Verbose($"Deleting all data older than {m_cleanupAllData.Value}...");
 
-					BeginTask("_delete_documents");
-					hasLocalData |= manager.DeleteOldData("documents", DataSetKind.DataChronological, m_cleanupAllData.Value) > 0L;
-					if (m_aborted) return;
-
-					if (!m_processOnlyDocuments)
-					{
-						BeginTask("_delete_servercounters");
-						hasLocalData |= manager.DeleteOldData("servercounters", DataSetKind.DataChronological, m_cleanupAllData.Value) > 0L;
-						if (m_aborted) return;
-						BeginTask("_delete_queuescounters");
-						hasLocalData |= manager.DeleteOldData("queuescounters", DataSetKind.DataChronological, m_cleanupAllData.Value) > 0L;
-						if (m_aborted) return;
-						BeginTask("_delete_incidents");
-						hasLocalData |= manager.DeleteOldData("incidents-all", DataSetKind.DataChronological, m_cleanupAllData.Value) > 0L;
-						if (m_aborted) return;
-					}
+					if (!ProcessAgedData("_delete_", (dataSet) => manager.DeleteOldData(dataSet, DataSetKind.DataChronological, m_cleanupAllData.Value), ref hasLocalData)) return;
 				}
 
 				////////////////
@@ -440,6 +413,24 @@
 			m_currentMoved = 0L;
 			m_currentDeleted = 0L;
 			m_currentTotal = 0L;
+		}
+
+		/// <summary>
+		/// Runs one age-based pass over the data sets; returns false as soon as an abort is seen.
+		/// hasLocalData is updated after each step, so it stays correct if a later step throws.
+		/// </summary>
+		private bool ProcessAgedData(string taskPrefix, Func<string, long> process, ref bool hasLocalData)
+		{
+			foreach (string what in AgedDataSets)
+			{
+				if (m_processOnlyDocuments && what != "documents") continue;
+
+				BeginTask(taskPrefix + what);
+				// The manager knows the incidents under another name for these passes.
+				hasLocalData |= process(what == "incidents" ? "incidents-all" : what) > 0L;
+				if (m_aborted) return false;
+			}
+			return true;
 		}
 
 		/// <summary>
